The rows of the balance sheet, income statement and cash flow statement carry their amounts only as text, and a line of the latter two can be reached only by searching the row list by hand. Anyone who wants a figure has to repeat that search and the number conversion. Let callers fetch an income or cash flow row by its line number, and read every amount on all three kinds of row as a decimal. An unfilled amount must stay distinguishable from zero, and text that is not a number must fail. The serialized JSON must not change.

The statement classes here are plain carriers for what arrives in the message body. The period amount on a grid row is a string, the opening equity balance ncyeQy is a string, and the income and cash flow statements each hold their rows in a simple List. That is fine for moving data through, but it stops one step short of what a consumer of a financial statement needs, which is the number on a given line.

Getting that number today takes two chores. The caller walks IncomeRows or CashFlowRows comparing line numbers, then converts a string to a decimal. Both chores hide decisions: whether the list may be null, whether spaces matter, what an empty amount means, which culture reads the separators. Each caller that decides alone can decide differently, and the difference shows up as a wrong figure, not as a compile error. CwbbXqyDto exposes an IncomeStatement and a CashFlow property of these return types, so consumers there probably face exactly this work.

I want the rules to live beside the data. The two return classes each get a FindRow that takes a line number, and the three row classes get methods that hand back their amounts as a nullable decimal. Behind them sits one small internal class, StatementRowReader, holding the amount rule and the line rule, so that all three statements read text the same way.

The first design question is methods or properties. A read-only numeric property would look natural next to the string ones, but the file imports both Newtonsoft.Json and the JavaScript serializer, and by default a public property with a getter ends up in the output. The JSON would then gain extra fields that the receiving side may not expect. Methods are ignored by both, so GetPeriodAmount and its siblings leave the serialized shape alone. For the same reason I do not retype the existing strings to decimal, which would also break everyone assigning text to them.

The second question is what an empty amount means. On a statement, a line that was not filled in is different from a line that says 0.00, and folding the two together loses information that cannot be recovered later. So blank text, whether null, empty or only spaces, gives null, and the caller chooses whether to treat it as zero when summing.

Text that is neither blank nor a number is another matter. Returning null for it would disguise a malformed figure as an unfilled one, which is the worst outcome for a tax statement. I let decimal.Parse throw its FormatException, so the bad value surfaces where it is read. A consequence worth knowing is that a placeholder such as two dashes also throws. I do not know that such placeholders occur in real messages, and that still has to be checked against real data; until then I prefer a loud failure to a guessed meaning.

For the accepted format I use NumberStyles.Number with the invariant culture. That covers surrounding spaces, a sign, a decimal point and thousands commas, which are the usual ways an amount is written. Fixing the culture matters because the same text would otherwise read differently depending on the server's regional settings. System.Globalization therefore joins the imports.

Take an income row whose CurrentPeriodAmount is "1,234.56". At present the only thing on offer is that string, comma included, and adding it to another amount concatenates text. With the new method, GetPeriodAmount gives 1234.56 as a decimal. A row holding "-500.00" gives -500.00, and a row holding an empty string gives null where a hasty conversion would either throw or invent a zero.

The lookup needs its own care. IsSameLine trims both sides and compares them as text, so a row whose line number is " 5 " is found by asking for "5". I keep the parameter a string because the row's own line number is one, and I do not treat "05" and "5" as equal: nothing here says they are the same line, and a numeric comparison would have to invent an answer for line numbers that are not numeric.

A blank line number on either side never matches. Statements commonly have caption rows that carry a name and no line number, and asking for an empty line should not return whichever caption happens to come first. FindRow also returns null when the list itself is null, which is what a message without that section would leave behind, and it skips null entries in the list. If two rows share a line number, the first in list order wins, as List.Find defines it.

The balance sheet row is shaped differently, because one row carries an asset side and an equity side with an ending and an opening balance each. It therefore gets four methods. The opening equity one is the most useful in terms of naming, since the property behind it is ncyeQy while its three neighbours have English names; I leave that property as it is, because its name may be part of the message. I add no lookup for balance sheet rows, since the row class is not the place that owns a list of them.

I considered a shared base class or interface for the income and cash flow rows, which would allow a single FindRow. It would touch the declarations of types that are deserialized and would buy very little, as each lookup is a null check and one Find call. Keeping the common part in StatementRowReader removes the duplication that matters, namely the rules, and leaves the type hierarchy flat.

One limit deserves to be stated. With thousands separators allowed, .NET does not check where the commas sit, so "12,5" reads as 125 and not as twelve and a half. For amounts written with a decimal point this is harmless, and rejecting grouping altogether would break the ordinary "1,234.56". A figure beyond the range of decimal raises an OverflowException, which is again a failure and not a silent value.

Tests should pin down the amounts first: "1,234.56", "-500.00" and "0.00" give their values, null, empty and blank text give null, and "abc" throws FormatException, ideally with the thread culture set to one that uses a decimal comma. For the lookup they should cover a match despite spaces, a missing line, a blank request against a caption row, a null list and a null entry. Each of the four balance methods should be checked with four distinct values, since crossed sides are the likeliest slip. Finally, serializing a filled row should yield the same property names as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Script.Serialization;
 using Newtonsoft.Json;
 using System.Web.UI;
@@ -40,6 +41,34 @@
     /// 年初余额(权益)
     /// </summary>
     public string ncyeQy { get; set; }
+    /// <summary>
+    /// 期末余额(资产)的数值，未填写时为null
+    /// </summary>
+    public decimal? GetEndingAssetAmount()
+    {
+        return StatementRowReader.ParseAmount(EndingAssetBalance);
+    }
+    /// <summary>
+    /// 年初余额(资产)的数值，未填写时为null
+    /// </summary>
+    public decimal? GetOpeningAssetAmount()
+    {
+        return StatementRowReader.ParseAmount(OpeningAssetBalance);
+    }
+    /// <summary>
+    /// 期末余额(权益)的数值，未填写时为null
+    /// </summary>
+    public decimal? GetEndingEquityAmount()
+    {
+        return StatementRowReader.ParseAmount(EndingEquityBalance);
+    }
+    /// <summary>
+    /// 年初余额(权益)的数值，未填写时为null
+    /// </summary>
+    public decimal? GetOpeningEquityAmount()
+    {
+        return StatementRowReader.ParseAmount(ncyeQy);
+    }
 }
 /// <summary>
 /// 主表报文体--利润表
@@ -54,6 +83,18 @@
     /// 主表报文体--利润表--纳税人表体列表
     /// </summary>
     public List<IncomeGridRow> IncomeRows { get; set; }
+    /// <summary>
+    /// 按行次查找利润表的行，找不到时为null
+    /// </summary>
+    /// <param name="lineNumber">行次</param>
+    public IncomeGridRow FindRow(string lineNumber)
+    {
+        if (IncomeRows == null)
+        {
+            return null;
+        }
+        return IncomeRows.Find(row => row != null && StatementRowReader.IsSameLine(row.LineNumber, lineNumber));
+    }
 }
 /// <summary>
 /// 主表报文体--利润表--纳税人表头信息
@@ -110,6 +151,20 @@
     /// 本月金额
     /// </summary>
     public string CurrentPeriodAmount { get; set; }
+    /// <summary>
+    /// 本年累计金额的数值，未填写时为null
+    /// </summary>
+    public decimal? GetAccumulatedAmount()
+    {
+        return StatementRowReader.ParseAmount(CurrentYearAccumulated);
+    }
+    /// <summary>
+    /// 本月金额的数值，未填写时为null
+    /// </summary>
+    public decimal? GetPeriodAmount()
+    {
+        return StatementRowReader.ParseAmount(CurrentPeriodAmount);
+    }
 }
 /// <summary>
 /// 主表报文体--现金流量表
@@ -124,6 +179,18 @@
     /// 主表报文体--现金流量表--纳税人表体列表
     /// </summary>
     public List<CashFlowGridRow> CashFlowRows { get; set; }
+    /// <summary>
+    /// 按行次查找现金流量表的行，找不到时为null
+    /// </summary>
+    /// <param name="lineNumber">行次</param>
+    public CashFlowGridRow FindRow(string lineNumber)
+    {
+        if (CashFlowRows == null)
+        {
+            return null;
+        }
+        return CashFlowRows.Find(row => row != null && StatementRowReader.IsSameLine(row.LineNumber, lineNumber));
+    }
 }
 /// <summary>
 /// 主表报文体--现金流量表--纳税人表头信息
@@ -176,6 +243,48 @@
     /// 本月金额
     /// </summary>
     public string CurrentPeriodAmount { get; set; }
+    /// <summary>
+    /// 本年累计金额的数值，未填写时为null
+    /// </summary>
+    public decimal? GetAccumulatedAmount()
+    {
+        return StatementRowReader.ParseAmount(CurrentYearAccumulated);
+    }
+    /// <summary>
+    /// 本月金额的数值，未填写时为null
+    /// </summary>
+    public decimal? GetPeriodAmount()
+    {
+        return StatementRowReader.ParseAmount(CurrentPeriodAmount);
+    }
+}
+/// <summary>
+/// 主表报文体--行次与金额的读取规则
+/// </summary>
+internal static class StatementRowReader
+{
+    /// <summary>
+    /// 将金额文本转为数值，允许千分位逗号和正负号；空白表示未填写，返回null；不是数字时抛出FormatException
+    /// </summary>
+    internal static decimal? ParseAmount(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+        return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// 判断两个行次是否相同，忽略首尾空格；空白行次不与任何行次相同
+    /// </summary>
+    internal static bool IsSameLine(string rowLineNumber, string lineNumber)
+    {
+        if (string.IsNullOrWhiteSpace(rowLineNumber) || string.IsNullOrWhiteSpace(lineNumber))
+        {
+            return false;
+        }
+        return rowLineNumber.Trim() == lineNumber.Trim();
+    }
 }
 #endregion
 
